The game-start analytics code is hard to maintain. Every milestone game index has its own switch case that logs an event whose name is just the index padded to three digits. Adding or dropping a milestone means copying a case and hand-typing a name that could silently go wrong. Next to it, the bookkeeping in StartGame tests the same "not a test run" condition twice in a row.

The milestones should be declared once, in a single readable place. The game-index handling should read as one clear rule. Every event name, the stored counter and the how-to-play behaviour must stay exactly as they are today.

ReportGameIndex does two things. It always logs "GameStart" with a "game_index" parameter. Then a switch over the index fires one extra parameterless event for eleven specific values: 1, 3, 5, 6, 7, 10, 25, 50, 100, 250 and 500. The switch has eleven cases and each one is the same three-line shape. The only thing that differs between cases is the event name, and that name is always "GI_Game_" followed by the index written with three digits: "GI_Game_001", "GI_Game_003", up to "GI_Game_500". The switch is about forty lines long, and all of its information would fit on one line listing the milestone numbers.

The problem is more than length. Adding a milestone, say 1000, or removing 6, means editing the switch and typing a new string literal by hand. A case label and its string can drift apart, for example case 25 logging "GI_Game_250", and nothing would catch it. The event would just land under the wrong name in the analytics dashboard, and that is hard to notice after the fact. Nothing in the switch protects against this; the link between the number and the name exists only by convention.

My plan is to make the set of milestone indices data and compute the event name from the index. I will declare a static readonly HashSet<int> holding the eleven values, next to the other tuning value the class keeps, loseScreenDelay. It gets a short summary comment in the same style as that field. ReportGameIndex then logs "GameStart" as it does now, checks the set, and if the index is in it, logs string.Format("GI_Game_{0:D3}", index).

The name must come out exactly the same, because these strings are what the analytics backend groups on. Renaming an event would split its history. So I checked the format against each milestone. D3 pads to at least three digits: 1 gives "001", 3 gives "003", 5, 6 and 7 give "005", "006" and "007", 10 gives "010", 25 gives "025", and 50 gives "050". 100, 250 and 500 already have three digits and come out unchanged. That matches all eleven hand-written literals character for character. The standard integer D specifier does not insert group separators and only uses the culture for a negative sign. No milestone is negative and no negative index ever reaches the set lookup with a match, so the device culture cannot change the result.

Two examples. With index 25, the current switch hits case 25 and logs "GI_Game_025". The new code finds 25 in the set and formats "GI_Game_025", the same event. With index 2, the current switch matches no case and only "GameStart" is logged. The new code finds that 2 is not in the set and also logs only "GameStart". An index past the largest milestone, such as 501, behaves the same way in both versions: only the generic event. Index 0, the first real game, is also not a milestone and stays that way.

I considered a plain int array with a linear search, since there are only eleven entries. But that would need System.Array or a loop, while HashSet<int> already comes from System.Collections.Generic, which the class imports. Contains on a set also says what it means: membership, not order. Another option was to drop the list and compute milestones from a rule, but no arithmetic rule produces 1, 3, 5, 6, 7, 10, 25, 50, 100, 250, 500. That list is a product decision, so it should stay an explicit list that anyone can read and edit.

A collection initializer on a static readonly field is built once per domain, not once per scene reload. That suits this class: RestartScene reloads the scene, every GameManager is recreated, and only static state survives. The set never changes, so sharing it across reloads is harmless, and the static field sits next to loseScreenDelay, the other tuning value in the class.

The comment above the reporting code currently says only the listed milestone indices also fire a named event. That stays true in spirit, but the "listed" values now live in the field, so I will reword the comment. It will say the milestone indices fire a named event and that the name carries the index padded to three digits, so a reader can see the naming convention without decoding the format string.

The second place is the index bookkeeping in StartGame. The code reads GameIndex from Storage, reports it, then increments it under if (!makeTest). Right after that it tests gameIndex == 0 && !makeTest to show the how-to-play menu and set the "Cheater" user property. Both conditions share the !makeTest part, so the rule "only real games count, and the first real game gets the tutorial" is split across two statements. I will nest the zero check inside the single !makeTest block. The order of effects inside that block stays the same: the increment happens first, then the how-to-play menu and the user property. The calls that follow, GetComponent<FPSReporter>().Run(gameIndex == 0) and the reset of RemoteConfigManager.isFirstGameSinceOpen, stay outside the block and unchanged.

That bookkeeping needs checking across all four combinations. First game outside tests, index 0 and makeTest false: before and after, the counter goes to 1, the how-to-play menu shows and the property is set. Later game outside tests, index 4: the counter goes to 5 and no tutorial shows, in both versions. A test run with index 0: neither version increments, and neither shows the tutorial, because the whole block is skipped. A test run with index 7: nothing is stored, but the report still runs, so "GameStart" and "GI_Game_007" are logged just as before, because ReportGameIndex is called before and outside the test check. FPSReporter still gets gameIndex == 0 in every case.

The existing comment above this code says the index is read before the increment, that test games never increment it, and that only game 0 outside tests shows the how-to-play menu. All three statements remain accurate after the restructure, so that comment can stay.

Nothing outside the class is affected. ReportGameIndex is private, and StartGame keeps its signature; DriveStartMover probably still calls it the same way. No stored key, event name, event parameter or user property changes, so saved counters and the analytics stream carry on as before. No other part of the file needs to change.

A test for this should pin the mapping from index to event name rather than the implementation. For each of the eleven milestones it should assert the exact literal that is logged today, for example "GI_Game_001" and "GI_Game_500". For neighbours like 0, 2, 11 and 501 it should assert that only the generic event fires. A second test should drive StartGame with makeTest true and false at index 0 and at a non-zero index. It should check the stored GameIndex afterwards and whether the how-to-play menu was requested. That needs the analytics and menu calls to be observable, which probably means the test harness substitutes them, so it still has to be checked how the existing scene tests set that up.

@@ -35,6 +35,11 @@
    /// Seconds between the death report and the lose screen.
    /// </summary>
    float loseScreenDelay = 2;
+
+   /// <summary>
+   /// Game indices that also fire a named milestone event when a game starts.
+   /// </summary>
+   static readonly HashSet<int> milestoneGameIndices = new HashSet<int> { 1, 3, 5, 6, 7, 10, 25, 50, 100, 250, 500 };
    
    void Awake()
    {
@@ -169,11 +174,12 @@
       // increment it, and only game 0 outside tests shows the how-to-play menu.
       int gameIndex = Storage.Get(KeysInt.GameIndex, 0);
       ReportGameIndex(gameIndex);
-      if (!makeTest)
+      if (!makeTest) {
          Storage.Inc(KeysInt.GameIndex, 1);
-      if (gameIndex == 0 && !makeTest) {
-         MenuManager.Instance.ShowHowToPlayMenu();
-         FirebaseAnalytics.SetUserProperty("Cheater", "false");
+         if (gameIndex == 0) {
+            MenuManager.Instance.ShowHowToPlayMenu();
+            FirebaseAnalytics.SetUserProperty("Cheater", "false");
+         }
       }
       GetComponent<FPSReporter>().Run(gameIndex == 0);
       RemoteConfigManager.isFirstGameSinceOpen = false;
@@ -246,43 +252,11 @@
    }
 
    void ReportGameIndex(int index) {
-      // Every start is logged with its index; only the listed milestone indices also fire a named
-      // event.
+      // Every start is logged with its index; only the milestone indices also fire a named event,
+      // whose name carries the index padded to three digits.
       FirebaseAnalytics.LogEvent("GameStart", "game_index", index);
-      switch (index) {
-         case 1:
-            FirebaseAnalytics.LogEvent("GI_Game_001");
-            break;
-         case 3:
-            FirebaseAnalytics.LogEvent("GI_Game_003");
-            break;
-         case 5:
-            FirebaseAnalytics.LogEvent("GI_Game_005");
-            break;
-         case 6:
-            FirebaseAnalytics.LogEvent("GI_Game_006");
-            break;
-         case 7:
-            FirebaseAnalytics.LogEvent("GI_Game_007");
-            break;
-         case 10:
-            FirebaseAnalytics.LogEvent("GI_Game_010");
-            break;
-         case 25:
-            FirebaseAnalytics.LogEvent("GI_Game_025");
-            break;
-         case 50:
-            FirebaseAnalytics.LogEvent("GI_Game_050");
-            break;
-         case 100:
-            FirebaseAnalytics.LogEvent("GI_Game_100"); 
-            break;
-         case 250:
-            FirebaseAnalytics.LogEvent("GI_Game_250"); 
-            break;
-         case 500:
-            FirebaseAnalytics.LogEvent("GI_Game_500");
-            break;
+      if (milestoneGameIndices.Contains(index)) {
+         FirebaseAnalytics.LogEvent(string.Format("GI_Game_{0:D3}", index));
       }
    }
 }
